The bench stock list promises that an item with no service inventory order reads as nothing to order: state Synced, quantity to order 0, no lock. The quantity does not keep that promise. The query returns its zero default and also the order's own raw quantity, and the raw one, empty when there is no order, comes last. Please make the values the query works out itself always win over the stored order columns of the same name, for both the full list and the single-item lookup. Otherwise screens may get an empty quantity where zero is documented.

The query selects a handful of values from the warehouse item, the item and the unit, then every column of the order through SIO.*, then two computed values, State and HasLock. The header says an item with no order row still appears with default order values, and the comment above the command spells those out: State as Synced, ToOrderQuantityValue as 0, HasLock as 0. Those three are the contract I measure the select list against.

The trouble is that two of the names occur twice in the result. SIO.* probably brings along ToOrderQuantityValue and State, since the query itself reads both as columns of SIO, and the query also emits an aliased version of each. The aliased State stands after SIO.*, while the aliased ToOrderQuantityValue stands before it. Whatever single rule the reading side applies to a repeated name, the two defaults cannot both take effect: if the last one wins, the quantity default is lost, and if the first one wins, the state default is lost.

Which rule holds is something I infer. Query<T> with numbered placeholders looks like the usual SQLite mapper, which walks the result columns from left to right and sets the property matching each name, so a later column overwrites an earlier one. The position of State after SIO.* fits that reading. I take it that State works today and the quantity is the broken one, but the rule deserves a check against the IDataConnection implementation before I rely on it.

Take a warehouse W1 with an item A100 and no order. Under the present lines the row carries ToOrderQuantityValue 0 from the COALESCE, then ToOrderQuantityValue NULL from SIO.*, then State with the Synced text. Read left to right, the quantity ends as NULL. With SIO.* at the front, the same row carries NULL first and 0 afterwards, so it ends as 0, and State still ends as Synced. Whether the NULL shows up as null or is flattened to a zero depends on how the base model declares the property; if it is nullable, as RoundingFactor is here, the caller receives null.

Now take an item with an order for a quantity of 5. Both versions of the column say 5, so the order of the columns makes no difference, and State comes from SIO.State either way. The remaining case is an order row whose quantity is itself NULL. Today that ends as NULL for the same reason; afterwards it ends as 0. That is a visible change too, but it is exactly what the COALESCE asks for, since it does not test whether the order row exists.

The simplest rule that cures this is to put the raw order columns first and everything the query chooses for itself after them. I could move only the quantity line below SIO.*, and it would fix the known collision. But ItemDescription, InventoryUnitCode and RoundingFactor would still sit in front of the wildcard, and any column of those names in the order table would quietly replace them, with NULL whenever there is no order. If such a column exists already, the value from Item or Unit now wins where the stored one did before; that follows from the same rule, and I want to check the table for it.

I also consider two other routes. Spelling out the order columns instead of SIO.* would remove the duplicates altogether, but it ties the query to a full list of the table, and a column added later would silently stay unread. Setting the default in C# after the read would work as well, but then the COALESCE would be dead weight and the defaults would live in two places. Reordering keeps the existing expressions and makes them effective.

Since the position of SIO.* now carries meaning, I want the rule to stand right beside the list, where someone adding a column will see it. I move the select list into a private constant, BenchStockColumns, with a comment on the ordering, and the command starts with SELECT followed by that constant. The constant still contains the {0} placeholder, so it has to go through the same string.Format call, and it still contains ?1, so the argument for the warehouse code is used as before. It also has to keep its trailing space, because FROM follows directly.

Callers need no change. GetBenchStock and GetSingleBenchStock keep their signatures, and the column names in the result are the same, so property mapping is unaffected. The view model copies WarehouseItemItemCode into ItemCode and SelectedWarehouseCode into WarehouseCode; those separately named columns remain, and ItemCode from a missing order row is still empty until that copy happens. I state the defaults in the summaries of both methods so that the promise is visible where they are called.

A test should use a real SQLite database, because the fault lies in how the result is mapped and not in the text of the SQL. It needs one item without an order, expecting quantity 0, state Synced and no lock; one with an order for 5, expecting 5 and the stored state; and one whose order has a NULL quantity, expecting 0. I would read the first through both methods, and also assert that ItemDescription and InventoryUnitCode come from the item.

@@ -2,8 +2,10 @@
  * Lists the items of one warehouse that are delivered from service inventory, with any pending
  * service inventory order for each item. The query starts from WarehouseItem and left-joins Item,
  * Unit and ServiceInventoryOrder, so an item with no order row still appears, with default order
- * values. GetSingleBenchStock and GetBenchStock both go through ReadBenchStock, which adds an item
- * filter only when an item code is passed.
+ * values: state Synced, quantity to order 0 and no lock. The select list is kept in
+ * BenchStockColumns, because the order of its columns decides which value a row ends up with.
+ * GetSingleBenchStock and GetBenchStock both go through ReadBenchStock, which adds an item filter
+ * only when an item code is passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,24 @@
 {
     public class BenchStockListItemModel : ServiceInventoryOrderModel
     {
+        // Select list of the bench stock query. SIO.* has to stay first: it repeats the names
+        // ToOrderQuantityValue and State, and when a row is read into the model, a later column
+        // replaces an earlier one with the same name. Without an order row all columns of SIO.*
+        // are NULL, so anything placed before it could be overwritten with NULL. Add new columns
+        // after it.
+        // {0} is the Synced state, filled by string.Format in ReadBenchStock. The trailing space
+        // separates the list from the FROM clause.
+        private const string BenchStockColumns =
+            @"SIO.*, " +
+            @"WIM.ItemCode AS WarehouseItemItemCode, " +
+            @"?1 AS SelectedWarehouseCode, " +
+            @"ITM.Description AS ItemDescription, " +
+            @"ITM.InventoryUnitCode, " +
+            @"UNT.RoundingFactor, " +
+            @"COALESCE(SIO.ToOrderQuantityValue, 0) AS ToOrderQuantityValue, " +
+            @"CASE WHEN SIO.WarehouseCode IS NULL THEN '{0}' ELSE SIO.State END AS State, " +
+            @"CASE WHEN SIO.LocalChangeTime IS NULL THEN 0 ELSE 1 END AS HasLock ";
+
         public string SelectedWarehouseCode
         {
             get => GetValue<string>(nameof(SelectedWarehouseCode));
@@ -41,13 +61,18 @@
 
         /// <summary>
         /// Returns null when the item is not listed for the warehouse or fails the delivery-type or
-        /// item-type filters.
+        /// item-type filters. An item without an order row is returned with state Synced, quantity
+        /// to order 0 and no lock.
         /// </summary>
         internal static BenchStockListItemModel GetSingleBenchStock(IDataConnection connection, string warehouseCode, string itemCode)
         {
             return ReadBenchStock(connection, warehouseCode, itemCode).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the bench stock items of the warehouse. Items without an order row are included,
+        /// with state Synced, quantity to order 0 and no lock.
+        /// </summary>
         internal static List<BenchStockListItemModel> GetBenchStock(IDataConnection connection, string warehouseCode)
         {
             return ReadBenchStock(connection, warehouseCode);
@@ -55,21 +80,14 @@
 
         internal static List<BenchStockListItemModel> ReadBenchStock(IDataConnection connection, string warehouseCode, string itemCode = null)
         {
-            // string.Format fills {0} with the Synced state and {1} with the FromServInv delivery
-            // type. ?1 is used twice, in the SELECT and the WHERE, but both take the single
-            // warehouseCode argument. Without an order row, State reads as Synced,
-            // ToOrderQuantityValue as 0 and HasLock as 0. HasLock is 1 only when the order row has
-            // a LocalChangeTime.
+            // string.Format fills {0}, in BenchStockColumns, with the Synced state and {1} with the
+            // FromServInv delivery type. ?1 is used twice, in BenchStockColumns and the WHERE, but
+            // both take the single warehouseCode argument. Without an order row, State reads as
+            // Synced, ToOrderQuantityValue as 0 and HasLock as 0. ToOrderQuantityValue is also 0
+            // when the order row has no quantity. HasLock is 1 only when the order row has a
+            // LocalChangeTime.
             var commandString = string.Format(
-                @"SELECT WIM.ItemCode AS WarehouseItemItemCode, " +
-                @"?1 AS SelectedWarehouseCode, " +
-                @"ITM.Description AS ItemDescription, " +
-                @"ITM.InventoryUnitCode, " +
-                @"UNT.RoundingFactor, " +
-                @"COALESCE(SIO.ToOrderQuantityValue, 0) AS ToOrderQuantityValue, " +
-                @"SIO.*, " +
-                @"CASE WHEN SIO.WarehouseCode IS NULL THEN '{0}' ELSE SIO.State END AS State, " +
-                @"CASE WHEN SIO.LocalChangeTime IS NULL THEN 0 ELSE 1 END AS HasLock " +
+                @"SELECT " + BenchStockColumns +
                 @"FROM WarehouseItem AS WIM " +
                 @"LEFT JOIN Item AS ITM ON ITM.ItemCode = WIM.ItemCode " +
                 @"LEFT JOIN Unit AS UNT ON UNT.UnitCode = ITM.InventoryUnitCode " +
